SqliteOnlineBackup has no limit on waiting for a busy database. With a null callback the answer to every retry report is true, so a lock that is never released keeps the backup waiting indefinitely. Callers need to be able to give a maximum number of consecutive retries, with a negative number meaning no limit, and get a TimeoutException when it is exceeded. Copying pages starts the count afresh. Backups running at the same time must not affect each other's count or receive each other's callback, as can happen now. Existing calls keep compiling and keep waiting without limit.

The place that decides whether a backup goes on is BackupCallback. It starts with doRetry set to true and changes it only if onlineCallback is not null, in which case the caller's answer replaces it. The retry argument is passed along to that callback but is otherwise ignored. So when no callback is given, a report that says "the database was busy" gets exactly the same answer as a report that says "fifty pages were copied": true, carry on.

That matters because the automatic backup passes null for the callback, 50 for pages and 250 for retryMilliseconds in all four of its calls. If another connection holds a lock and never lets go, each step reports retry as true, BackupCallback answers true, and the library waits and tries again. Nothing in this code ever ends that loop. A caller can only escape it by writing a callback that does its own counting, and even then the method returns normally, so a stopped backup looks the same as a finished one unless the caller remembers what its callback said.

I want the limit to live here, next to the answer that keeps the loop alive. The natural unit is the number of retries in a row. A total over the whole copy would punish a large database that meets many short locks while still making progress, whereas a run of busy reports with nothing copied between them is the sign of a lock that is not going away. So a report with retry false sets the count back to zero, and a report with retry true raises it.

A count needs somewhere to live between reports, and the present pattern is a static field, onlineCallback, which is overwritten by each call just before BackupDatabase starts. Putting a static counter beside it would be wrong as soon as two backups overlap: one backup's progress would reset the other's count. The field already has that weakness for the callback. If backup A stores its callback and backup B then stores null while A is still copying, A's later reports find null and its caller hears nothing more. I therefore give every backup its own small BackupRun object, holding the callback, the limit, the current count and whether the limit was what ended the copy, and drop the static field altogether.

BackupDatabase only accepts a delegate with its own fixed parameters, so the run has to reach BackupCallback some other way. A lambda that captures the run and passes it as an extra first argument does this with little disturbance, and BackupCallback stays a static method. The lambda parameters need names of their own, since sourceName, destinationName and pages are already parameters of the enclosing method and older language versions refuse the clash. A thread-static field would be the smaller alternative, but it ties correctness to the thread and would still break if a callback started another backup.

For the public side I prefer an eight-parameter overload to an optional parameter on the existing method. The callers probably live in a separate assembly, judging by the project folders, and an optional parameter would change the compiled signature they bind to. The seven-parameter method stays and passes -1, which means no limit. The calls with 50, null and 250 then behave as they do today, including waiting indefinitely; choosing a limit for the automatic backup is a decision for that caller.

When the limit is passed, BackupCallback marks the run and answers false, and the exception is thrown only after BackupDatabase has returned. Throwing from inside the callback would send an exception through the library in the middle of a copy, and I would rather let it leave its loop in the ordinary way. The type is TimeoutException, from the System namespace that is already imported. Building a SQLiteException by hand would mean choosing an error code and depending on a constructor of whichever library version is in use. The catch for DbException does not apply to it, so it reaches the caller directly.

The caller's callback keeps its say. It is asked first on every report, including the one that breaks the limit, and if it answers false the copy stops without a TimeoutException, because the caller chose that itself. The limit can only turn a true answer into false, never the reverse.

Take a limit of 3, a null callback and a database that stays locked. Under the present lines the fourth busy report gets true, as does the four-hundredth. Under the new lines the first three reports raise Retries to 1, 2 and 3 and get true; the fourth raises it to 4, which is greater than 3, so the answer is false and the exception follows. If the third report were a successful one instead, the count would go 1, 2, 0, and three more busy reports would be tolerated after it.

The boundaries follow from the same comparison. A limit of 0 stops at the first busy report, because 1 is greater than 0, which is a sensible reading of "do not retry". A negative limit skips the counting entirely. The limit counts attempts and not elapsed time: with 250 milliseconds between tries, a limit of 3 implies about 750 milliseconds of pauses, but the connection's own busy timeout may add to each attempt, so I do not promise a duration in the documentation.

One thing I still have to check is what the destination contains after such a stop. SQLite probably rolls back the unfinished write, but the exception text claims only that the backup is not complete, which holds either way. The comments that describe the static field and the unchanged answer also need rewording, since both statements stop being true.

Tests should hold an exclusive lock on the source from a second connection and check that a small limit ends in a TimeoutException, while a lock released in time lets the copy finish. Another should use a callback that answers false on a busy report and expect a normal return. Two overlapping backups with different callbacks should each see only their own connections. A plain seven-argument call with null should still copy an unlocked database.

@@ -1,9 +1,9 @@
 /*
  * Copies a live SQLite database into another through the System.Data.SQLite online backup.
- * SqliteOnlineBackup opens both connections, stores the caller's callback in a static field and
- * runs BackupDatabase, which calls BackupCallback during the copy. BackupCallback forwards each
- * call to the stored callback. Because the field is static, it holds whichever callback the latest
- * call stored.
+ * SqliteOnlineBackup opens both connections, puts the caller's callback and retry limit in a
+ * BackupRun and runs BackupDatabase, which calls BackupCallback during the copy. BackupCallback
+ * forwards each call to the callback of its own run and stops the copy when a database stays busy
+ * for more retries in a row than the run allows.
  */
 using System;
 using System.Data.Common;
@@ -17,9 +17,22 @@
     public static class SqliteOptService
     {
         /// <summary>
-        /// 回调函数
+        /// 单次备份的状态
         /// </summary>
-        private static OnlineBackupCallback onlineCallback;
+        private sealed class BackupRun
+        {
+            // 回调函数
+            public OnlineBackupCallback Callback;
+
+            // 连续重试的最大次数，负数表示不限制
+            public int MaxRetries;
+
+            // 当前连续重试的次数
+            public int Retries;
+
+            // 是否因超过重试次数而停止
+            public bool RetriesExhausted;
+        }
 
         /// <summary>
         /// 数据库热备份
@@ -35,6 +48,26 @@
         public static void SqliteOnlineBackup(string scrConStr, string desConstr, string destinationName, string sourceName,
             int pages, OnlineBackupCallback callback, int retryMilliseconds)
         {
+            // A negative limit keeps retrying for as long as a database is busy.
+            SqliteOnlineBackup(scrConStr, desConstr, destinationName, sourceName, pages, callback, retryMilliseconds, -1);
+        }
+
+        /// <summary>
+        /// 数据库热备份，限制连续重试的次数
+        /// </summary>
+        /// <param name="scrConStr">源数据库地址</param>
+        /// <param name="desConstr">备份数据库地址</param>
+        /// <param name="destinationName">目的数据库名称</param>
+        /// <param name="sourceName">数据库名称</param>
+        /// <param name="pages">一次备份的页</param>
+        /// <param name="callback">callback function</param>
+        /// <param name="retryMilliseconds">retryMilliseconds</param>
+        /// <param name="maxRetries">连续重试的最大次数，负数表示不限制</param>
+        /// <exception cref="DbException">Exception to operate db</exception>
+        /// <exception cref="TimeoutException">A database stayed busy for more than maxRetries retries in a row</exception>
+        public static void SqliteOnlineBackup(string scrConStr, string desConstr, string destinationName, string sourceName,
+            int pages, OnlineBackupCallback callback, int retryMilliseconds, int maxRetries)
+        {
             // Both connections are disposed by the using blocks, the destination first, even when
             // the backup throws.
             using (SQLiteConnection scrConn = CreateConn(scrConStr))
@@ -45,12 +78,20 @@
                     {
                         scrConn.Open();
                         desConn.Open();
-                        // Stored before the backup starts so BackupCallback can reach it from
-                        // inside BackupDatabase.
-                        onlineCallback = callback;
+                        // Every backup has its own run, so backups at the same time share neither
+                        // the callback nor the retry count.
+                        var run = new BackupRun { Callback = callback, MaxRetries = maxRetries };
 
                         // 备份数据库
-                        scrConn.BackupDatabase(desConn, destinationName, sourceName, pages, BackupCallback, retryMilliseconds);
+                        scrConn.BackupDatabase(desConn, destinationName, sourceName, pages,
+                            (src, srcName, des, desName, stepPages, remainingPages, totalPages, retry) =>
+                                BackupCallback(run, src, srcName, des, desName, stepPages, remainingPages, totalPages, retry),
+                            retryMilliseconds);
+
+                        if (run.RetriesExhausted)
+                        {
+                            throw new TimeoutException("The database stayed busy for more than " + maxRetries + " retries in a row; the backup is not complete.");
+                        }
                     }
                     catch (DbException)
                     {
@@ -65,6 +106,7 @@
         /// <summary>
         /// 回调函数
         /// </summary>
+        /// <param name="run">单次备份的状态</param>
         /// <param name="source">源数据库</param>
         /// <param name="sourceName">数据库名称</param>
         /// <param name="destination">目的数据库</param>
@@ -74,15 +116,26 @@
         /// <param name="totalPages">总页数</param>
         /// <param name="retry">是否重试</param>
         /// <returns>true, false</returns>
-        private static bool BackupCallback(SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName,
+        private static bool BackupCallback(BackupRun run, SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName,
             int pages, int remainingPages, int totalPages, bool retry)
         {
-            // With no stored callback this returns true; otherwise the caller's answer is handed
-            // back to BackupDatabase unchanged.
+            // With no callback the answer is true; otherwise it is the caller's. Only the retry
+            // limit below can turn a true answer into false.
             bool doRetry = true;
-            if (onlineCallback != null)
+            if (run.Callback != null)
             {
-                doRetry = onlineCallback(source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry);
+                doRetry = run.Callback(source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry);
+            }
+
+            if (!retry)
+            {
+                // The last step was not blocked, so the next busy report starts a new count.
+                run.Retries = 0;
+            }
+            else if (doRetry && run.MaxRetries >= 0 && ++run.Retries > run.MaxRetries)
+            {
+                run.RetriesExhausted = true;
+                doRetry = false;
             }
 
             return doRetry;
